In the matrix trimmer solution creator, every injected service is spelled out four times: as a field, a constructor parameter, an assignment and an argument in Create. The argument order also differs from the field order, and a comment has to warn about it. Adding or changing one dependency means touching all four places, and Create buries its per-request inputs among the service plumbing. Reduce this so that each service is wired up in one place and Create deals only with the request. Callers, injection, laziness and the factories produced must stay exactly as they are.

The class is a singleton export whose only work is to join two groups of values: seven services that arrive once through the importing constructor, and seven values that arrive with each Create call. At present the first group is stored field by field, six lazies and one grid service delegate, then copied by seven assignments, and finally listed again at the end of the argument list in Create. Nothing else happens to the services in between, so the fields are only a relay from one argument list to another.

The cost shows when the dependencies change. A further service needs a field, a constructor parameter, an assignment and an argument, which is four coordinated changes for one fact. The order is a second irritation: the fields run fineTuningAssistantManager, trimmerManager, undoRedoManager, while the constructor call wants undoRedoManager ahead of trimmerManager. The summary on Create spends two lines explaining this. The service types are all distinct, so the compiler should reject a plain swap. This is therefore a maintenance burden and not a live bug, and I should not present it as one.

What I want is to do the joining where the services arrive. The constructor can build a delegate that closes over its own parameters and takes only the seven request values. The creator then keeps one field, buildFactory, and Create forwards its arguments to it. Each service is named twice, once as a parameter and once in the call that consumes it, and both are in the constructor. The remark about order moves next to the argument list it describes, and it no longer needs to compare against a field order.

I considered gathering the services in a small holder class, but that moves the fields and assignments elsewhere without removing any of them. A primary constructor would also shorten things, but it depends on the language version the project builds with and on how the importing attribute is applied to it, and I would have to check both. A lambda works with whatever the file already uses, since the expression-bodied Create is more recent syntax than that.

For the delegate's type I prefer a private named delegate, FactoryBuilder, to a generic Func. Seven positional type arguments, two of them near neighbours such as Category and Topic, say little to a reader, whereas the named delegate repeats the parameter names of Create. It also needs no new import. Its return type is the base MatrixSolutionViewModelFactory, which is what Create already promises, and the lambda's MatrixGenieSolutionViewModelFactory converts to it implicitly, just as the present expression does.

Laziness is the point to be careful about. Closing over a Lazy parameter captures the reference and does not read its Value, so building the delegate in the constructor resolves nothing. The grid service delegate is likewise captured and passed on without being invoked. The lambda body, including the new expression, runs only when Create is called, so no factory comes into being during composition. The captured parameters live as long as the delegate, and the delegate lives as long as the creator, so lifetimes match those of the readonly fields. Nothing reassigns the parameters, so the captured values cannot drift, even though the compiler no longer enforces readonly on them.

Take a call with the session id "s1", two sides, some category, topic, complaint and solutions, and true for the combined flag. Today it constructs a factory from those seven values followed by the seven fields. Afterwards Create hands the same seven values to buildFactory, which constructs the same type with the same fourteen arguments in the same order. Calling it again with identical arguments gives a second, separate object both now and afterwards, because the delegate holds no result. A null argument is passed through unexamined in both versions, and an exception from the factory's constructor still reaches the caller, with one more stack frame.

The comments have to follow. The file header says the creator holds the services, and it reads better as binding them up front. The summary on Create keeps its statement that nothing is cached, but its sentence on argument order would describe something that no longer happens there, so it should say instead that the services bound in the constructor go into every factory. The public constructor signature, the export attribute and the signature of Create stay untouched, so the container and callers have nothing to adapt to.

A test should pin down what this restructuring could break. It can build the creator with lazies whose value functions fail if run, and assert that constructing the creator does not trigger them. It can then call Create twice with the same arguments and assert two distinct MatrixGenieSolutionViewModelFactory instances. Whether Create itself leaves the lazies unresolved depends on the factory's own constructor, so that assertion has to be checked against that class first.

@@ -1,7 +1,7 @@
 /*
  * Builds matrix solution factories for the fine tuning assistant from services injected once. As a
- * singleton export, one creator holds the lazily resolved managers, event aggregator, string
- * resolver and grid service factory. Each Create call hands those same instances to a new
+ * singleton export, one creator binds the lazily resolved managers, event aggregator, string
+ * resolver and grid service factory up front. Each Create call hands those same instances to a new
  * MatrixGenieSolutionViewModelFactory, together with the per-request session, sides, selection and
  * solutions. None of the lazy services is resolved here, so each is created only when a produced
  * factory first uses it.
@@ -21,16 +21,15 @@
     [Export(typeof(IFineTuningAssistantSolutionCreator<MatrixSolutionViewModelFactory>), IsSingleton = true)]
     internal class MatrixTrimmerSolutionCreator : IFineTuningAssistantSolutionCreator<MatrixSolutionViewModelFactory>
     {
-        private readonly Lazy<IFineTuningAssistantManager> fineTuningAssistantManager;
-        private readonly Lazy<ITrimmerManager> trimmerManager;
-        private readonly Lazy<IUndoRedoManager> undoRedoManager;
-        private readonly Lazy<IEventAggregator> eventAggregator;
-        private readonly Lazy<IPhoenixStringResolver> stringResolver;
-        private readonly Lazy<IProgramManager> programManager;
         /// <summary>
-        /// Factory delegate for the grid service; it is passed on unchanged, not invoked here.
+        /// Takes the per-request arguments of Create; the injected services are already bound behind it.
         /// </summary>
-        private readonly TrimmerBasedGridService.Factory trimmerBasedGridService;
+        private delegate MatrixSolutionViewModelFactory FactoryBuilder(
+            string fittingSessionId, StrictSide[] availableSides,
+            Category selectedCategory, Topic selectedTopic, Complaint selectedComplaint,
+            Sideable<Solution> solutions, bool isSolutionCombinedWithOtherSolution);
+
+        private readonly FactoryBuilder buildFactory;
 
         [ImportingConstructor]
         public MatrixTrimmerSolutionCreator(
@@ -42,20 +41,23 @@
             Lazy<IProgramManager> programManager,
             TrimmerBasedGridService.Factory trimmerBasedGridService)
         {
-            this.fineTuningAssistantManager = fineTuningAssistantManager;
-            this.trimmerManager = trimmerManager;
-            this.undoRedoManager = undoRedoManager;
-            this.eventAggregator = eventAggregator;
-            this.stringResolver = stringResolver;
-            this.programManager = programManager;
-            this.trimmerBasedGridService = trimmerBasedGridService;
+            // The services follow MatrixGenieSolutionViewModelFactory's parameter order. The lazies are
+            // captured unresolved, and the grid service delegate is passed on unchanged, not invoked.
+            buildFactory = (fittingSessionId, availableSides, selectedCategory, selectedTopic,
+                    selectedComplaint, solutions, isSolutionCombinedWithOtherSolution)
+                => new MatrixGenieSolutionViewModelFactory(
+                    fittingSessionId, availableSides,
+                    selectedCategory, selectedTopic, selectedComplaint,
+                    solutions, isSolutionCombinedWithOtherSolution,
+                    fineTuningAssistantManager, undoRedoManager,
+                    trimmerManager, eventAggregator, stringResolver,
+                    programManager, trimmerBasedGridService);
         }
 
         /// <summary>
         /// Returns a fresh factory on each call, typed as the base MatrixSolutionViewModelFactory;
         /// nothing is cached, so two calls with the same arguments give two separate objects. The
-        /// service arguments follow MatrixGenieSolutionViewModelFactory's parameter order, with
-        /// undoRedoManager ahead of trimmerManager, which differs from the field order here.
+        /// services bound in the constructor go into every one of them.
         /// </summary>
         public MatrixSolutionViewModelFactory Create(
             string fittingSessionId,
@@ -65,17 +67,13 @@
             Complaint selectedComplaint,
             Sideable<Solution> solutions,
             bool isSolutionCombinedWithOtherSolution)
-            => new MatrixGenieSolutionViewModelFactory(
+            => buildFactory(
                    fittingSessionId,
                    availableSides,
                    selectedCategory,
                    selectedTopic,
                    selectedComplaint,
                    solutions,
-                   isSolutionCombinedWithOtherSolution,
-                   fineTuningAssistantManager, undoRedoManager,
-                   trimmerManager, eventAggregator, stringResolver,
-                   programManager, trimmerBasedGridService
-                );
+                   isSolutionCombinedWithOtherSolution);
     }
 }
